When adding a chart-ex series goes wrong, the caller learns almost nothing. A name, arguments or values of an unsupported kind raise an ArgumentException that identifies the parameter but never says what was expected. If the add command itself does not succeed, the Add overloads just return null and leave no sign of it anywhere. Please make both cases explain themselves: the exceptions should say what kind of data is accepted and, for arguments and values, what kind was given, and an unsuccessful add should leave a trace warning. Return values, exception types and parameter names must stay the same.

There are two ways for an add to go wrong here, and neither tells the caller much. The first is in CreateCommand, where each of the three inputs is checked for its kind and a bad one ends in an ArgumentException built with a null message. The second is in the Add overloads, which all finish with the same conditional: if the command's Execute returns true they hand back the wrapper at SeriesIndex, otherwise they return null and nothing else happens.

The null message is the more common annoyance, I think, because a string converts to ChartData so easily. The overload taking a string name relies on that conversion itself when it passes seriesName on. So a caller can write a reference such as "B2:B6" as the values argument and have it compile, and it arrives as text rather than as a range. The exception then carries only the framework's generic wording plus the parameter name, which says where the problem is but not that text is the wrong kind of thing to pass.

The null return is harder to diagnose, because the failure usually surfaces later as a null reference in the caller's own code. The command is created with ApiErrorHandler.Instance, and that handler probably throws for many of the errors a command reports, but I should not lean on that. Whenever Execute returns false without an exception, the collection is the last place that knows an add was attempted and refused, so it is the right place to say so.

For the exceptions I keep the type and the parameter name and fill in the message. A series name may be a range or text, so reaching that throw already means it is neither, and a fixed sentence covers it. For arguments and values only a range is accepted, so it helps to state what came instead. A small helper, DescribeKind, turns a ChartData into a short phrase using IsEmpty, IsRange and IsText, all of which CreateCommand already consults. Anything else is called data of another kind, since I would rather be vague than guess at further properties of ChartData.

Take Add("Sales", null, "B2:B6"). The name is text and is accepted, the null arguments become ChartData.Empty and are skipped, and the values are text, not a range. Under the present lines this throws an ArgumentException for "values" with no explanation. Under the new ones the same exception for the same parameter begins "Series values must be a cell range, but text was given." If ChartData.Empty is passed as values instead, the sentence reads "but no data was given", which is a different mistake and now looks like one.

For the unsuccessful command I could put a warning into each overload, but that means four copies of the same branch. The overloads differ only in how they turn their parameters into ChartData, so I move the common ending into one private method, ExecuteAddCommand, which builds the command, runs it, returns the wrapper on success, and otherwise writes a warning and returns null. The guards and conversions stay in the overloads. The comment about the null result moves along with the code it describes.

I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and no configuration, and an application can attach its own listener. Throwing instead of returning null would be louder, but callers may already test for null, and that contract is not mine to change here. The calls are compiled in only when the TRACE symbol is defined, so the project's release settings should be checked if the warning is wanted there.

The warning gives the kind of the name and of the arguments. With a name of "Sales", no arguments and a valid range of values, a refused command returns null exactly as now, and the trace also says that the series name was text and the arguments were no data. I leave the values out, because CreateCommand only lets a range through, so that part would never vary. I also keep the actual name text and cell contents out of both the warning and the messages; the kind is enough to find the mistake, and workbook data does not belong in a log.

A successful add produces no output, so there is no noise in normal use. An exception from CreateCommand or from the command itself passes straight through without a warning, since it already speaks for itself. The new messages are plain English literals; if the product localises its API exceptions, they would have to move to its resources later, and code that compares the old generic message text would notice the difference.

Tests should pin the type and ParamName for each of the three rejected inputs and check that the messages for text and for empty values differ. With a listener attached, a command that returns false should give null and exactly one warning, and a successful add should give the new series and none. Running that second pair through all four overloads would confirm that each one really goes through the shared method.

@@ -3,9 +3,11 @@
  * NativeChartCollectionBase. The Add overloads turn names, arguments and values into ChartData and
  * build an AddSeriesExCommand. They run the command and return the wrapper at the index the
  * command reports. Removal and clearing also go through commands with ApiErrorHandler.Instance
- * instead of editing the list directly.
+ * instead of editing the list directly. When an add command does not succeed, the Add overload
+ * returns null and a trace warning records it.
  */
 using System;
+using System.Diagnostics;
 using CYMENEX.Office;
 using CYMENEX.Spreadsheet;
 using CYMENEX.Spreadsheet.Charts;
@@ -26,30 +28,38 @@
 			Guard.ArgumentNotNull(values, "values");
 			// A null arguments value becomes ChartData.Empty, so CreateCommand leaves the
 			// command's Arguments unset, and this overload sets no series name.
-			AddSeriesExCommand cmd = CreateCommand(ChartData.Empty, arguments ?? ChartData.Empty, values);
-			// A failed command returns null instead of a series. On success, the new wrapper is
-			// read from InnerList at the command's SeriesIndex.
-			return cmd.Execute() ? InnerList[cmd.SeriesIndex] : null;
+			return ExecuteAddCommand(ChartData.Empty, arguments ?? ChartData.Empty, values);
 		}
 		public Series Add(string seriesName, ChartData arguments, ChartData values) {
 			CheckValid();
 			Guard.ArgumentNotNull(values, "values");
 			// A null or empty name counts as no name, and a non-empty string reaches CreateCommand
 			// as text and becomes SeriesNameValue.
-			AddSeriesExCommand cmd = CreateCommand(!string.IsNullOrEmpty(seriesName) ? seriesName : ChartData.Empty, arguments ?? ChartData.Empty, values);
-			return cmd.Execute() ? InnerList[cmd.SeriesIndex] : null;
+			return ExecuteAddCommand(!string.IsNullOrEmpty(seriesName) ? seriesName : ChartData.Empty, arguments ?? ChartData.Empty, values);
 		}
 		public Series Add(CellRange arguments, CellRange values) {
 			CheckValid();
 			Guard.ArgumentNotNull(values, "values");
-			AddSeriesExCommand cmd = CreateCommand(ChartData.Empty, (arguments != null) ? ChartData.FromRange(arguments) : ChartData.Empty, ChartData.FromRange(values));
-			return cmd.Execute() ? InnerList[cmd.SeriesIndex] : null;
+			return ExecuteAddCommand(ChartData.Empty, (arguments != null) ? ChartData.FromRange(arguments) : ChartData.Empty, ChartData.FromRange(values));
 		}
 		public Series Add(CellRange seriesName, CellRange arguments, CellRange values) {
 			CheckValid();
 			Guard.ArgumentNotNull(values, "values");
-			AddSeriesExCommand cmd = CreateCommand(seriesName != null ? ChartData.FromRange(seriesName) : ChartData.Empty, (arguments != null) ? ChartData.FromRange(arguments) : ChartData.Empty, ChartData.FromRange(values));
-			return cmd.Execute() ? InnerList[cmd.SeriesIndex] : null;
+			return ExecuteAddCommand(seriesName != null ? ChartData.FromRange(seriesName) : ChartData.Empty, (arguments != null) ? ChartData.FromRange(arguments) : ChartData.Empty, ChartData.FromRange(values));
+		}
+		/// <summary>
+		/// Common ending of all Add overloads: builds the command, runs it and returns the new series.
+		/// </summary>
+		Series ExecuteAddCommand(ChartData seriesName, ChartData arguments, ChartData values) {
+			AddSeriesExCommand cmd = CreateCommand(seriesName, arguments, values);
+			// On success, the new wrapper is read from InnerList at the command's SeriesIndex.
+			if (cmd.Execute())
+				return InnerList[cmd.SeriesIndex];
+			// A failed command returns null instead of a series, so the warning is the only sign of
+			// it. The values are not mentioned because CreateCommand accepts nothing but a range.
+			Trace.TraceWarning("The chart-ex series was not added because the command did not succeed (series name: {0}; arguments: {1}).",
+				DescribeKind(seriesName), DescribeKind(arguments));
+			return null;
 		}
 		public bool Contains(Series series) => IndexOf(series) != -1;
 		public int IndexOf(Series series) {
@@ -94,19 +104,32 @@
 				else if (seriesName.IsText)
 					cmd.SeriesNameValue = seriesName.ModelVariantValue.InlineTextValue;
 				else
-					throw new ArgumentException(null, "seriesName");
+					throw new ArgumentException("A series name must be a cell range or text.", "seriesName");
 			}
 			if (!arguments.IsEmpty) {
 				if (arguments.IsRange)
 					cmd.Arguments = arguments.ModelVariantValue.CellRangeValue.GetWithModifiedPositionType(PositionType.Absolute, PositionType.Absolute);
 				else
-					throw new ArgumentException(null, "arguments");
+					throw new ArgumentException("Series arguments must be a cell range, but " + DescribeKind(arguments) + " was given.", "arguments");
 			}
 			if (values.IsRange)
 				cmd.Values = values.ModelVariantValue.CellRangeValue.GetWithModifiedPositionType(PositionType.Absolute, PositionType.Absolute);
 			else
-				throw new ArgumentException(null, "values");
+				throw new ArgumentException("Series values must be a cell range, but " + DescribeKind(values) + " was given.", "values");
 			return cmd;
+		}
+		/// <summary>
+		/// Names the kind of the data for exception messages and trace output. The data itself is
+		/// left out, so that no workbook content ends up in a log.
+		/// </summary>
+		static string DescribeKind(ChartData data) {
+			if (data.IsEmpty)
+				return "no data";
+			if (data.IsRange)
+				return "a cell range";
+			if (data.IsText)
+				return "text";
+			return "data of another kind";
 		}
 	}
 	#endregion
